When saving the mailing header is refused or fails, the header must keep the values it had before. Today the From address is copied onto the header before the SMTP sender and reply-to have been checked. An invalid reply-to therefore shows an error but leaves a half-changed header behind, and a failing save leaves all the new values on it. Any later save of the same mailing could then store values the user was told were rejected. The checks, their order, the error text and the result of a successful save should stay as they are.

The save handler mixes two jobs. It checks an address, writes it to the header, then checks the next one. From is written as soon as `_txtFrom.IsValid()` returns true, `SmtpSender` as soon as its own check passes, and only then is reply-to looked at. Each failed check throws an `ApplicationException` with the `ErrInvalidEmail` text, so a failure at the second or third address comes after the header has already been changed.

The comment at the top of the file says that an invalid address throws before `Mailing.Save`, so nothing is stored. That is true of the save itself, but it overlooks the object in memory. `CurrentHeader` hands out `Mailing.Header`, not a copy made by this page, and the mailing probably outlives a single request. If so, the half-written header is still there when the user returns, and the next successful save of that mailing, from this page or another, stores it.

Take a header whose From and SMTP sender both hold address A. The user types address B as From, leaves the SMTP field empty, changes the subject, and enters the word "office" as reply-to, which I assume `IsValid` refuses. Under the present lines `From` becomes B, `SmtpSender` becomes the bare part of B, and then the reply-to check throws. `ReplyTo` and `Subject` keep their old values. The user sees an error, yet the header now carries a sender that came from a refused form.

Under the new lines the same input runs the same three checks in the same order and throws the same exception at the third, but no header property has been assigned by then. `From` and `SmtpSender` are still A. The only thing written on the way is the text of the SMTP field, which is filled from From when empty. That belongs to the page's control and not to the mailing, so I leave it alone.

The priority has the same weakness in a smaller form. `int.Parse(_ddlPriority.SelectedValue)` runs after all five other properties have been set, so a value that does not parse would leave everything but the priority changed. Normal use of the dropdown should not produce such a value, but moving the parse ahead of the first assignment costs nothing and makes the rule simple: whatever can refuse the input comes first. I keep the parsed result in a local and pass it on.

Reordering alone does not cover the other half of the problem. `Mailing.Save()` can throw too, for example when the underlying storage cannot be written, and by then all six properties hold new values. Suppose the subject goes from "May" to "June" and the priority from Normal to High, and the save throws. Today the header stays at "June" and High although the save has failed. After the change it goes back to "May" and Normal, and the exception still travels on to the caller.

For that I want a small private method, `SaveHeader`, which reads the six former values, assigns the new ones, calls `Mailing.Save()`, and on any exception puts the former values back and rethrows. The assignments sit inside the `try` along with the save, because a property setter might reject a value as well, and a failure halfway through should be undone in the same way. A bare `throw` keeps the original exception and its stack trace.

I considered working on a copy of the header and swapping it in after the save. That would need a way to clone a `MailingHeader` and to hand the copy to the mailing, and I have no evidence that either exists. Dropping the cached `_header` on failure would not help, since the getter would fetch the same altered object again. Reloading the mailing from storage might work, but it could throw away unsaved changes made elsewhere. Remembering six values is plain and touches only what this page edits.

The limits of the restore matter. It must cover the save and nothing after it. `ProjectPreview.Refresh()` stays in the handler, outside `SaveHeader`, so if the refresh fails once the save has succeeded, the header keeps the new values that match what was stored. Putting the old ones back at that point would create the opposite mismatch. The restore also cannot undo anything `Mailing.Save()` may have written before it failed; it only puts the object in memory right.

I declare the former values with `var`, so each local takes exactly the type of its property and goes back without conversion. If a property was never filled and returns null, null is what gets written back. I expect the setters to accept whatever their getters return, but that is worth checking in `MailingHeader`, because a setter that throws during the restore would hide the original error.

Two comments have to follow the code. The one at the top should say that the priority is parsed before the header is touched, that refused input leaves the header as it was, and that a failed save puts the former values back. The one in `CurrentHeader` speaks of the assignments in `SaveButton_Click`, which now live in `SaveHeader`. Its point about a single header object per page instance still holds and matters more, since the former values must be read from and returned to the same object.

A test should pin down four cases: an invalid SMTP sender and an invalid reply-to, each after a valid and changed From, with all six header properties unchanged afterwards; a `Mailing.Save()` that throws, with all six back at their former values and the same exception passed on; and a successful save, with all six new values on the header. The success case should also use an empty SMTP field, to show that the bare part of From still ends up in `SmtpSender`.

@@ -1,10 +1,10 @@
 /*
  * Edits the mailing header: From, SMTP sender, reply-to, organization, subject and priority.
  * Page_Init wires the Save bar buttons, and PreRender registers every field for change tracking.
- * Save checks the three addresses in order and copies all values onto the header, which it gets
- * once through CurrentHeader. It then saves the mailing, refreshes the preview and reloads the
- * page. An invalid address throws before Mailing.Save, so nothing is stored and the error goes to
- * RedirectError.
+ * Save checks the three addresses in order and parses the priority before it touches the header.
+ * It then copies all values onto the header, which it gets once through CurrentHeader, saves the
+ * mailing, refreshes the preview and reloads the page. Input that is refused leaves the header as
+ * it was, a save that fails puts the former values back, and either error goes to RedirectError.
  */
 using System;
 using System.Text;
@@ -56,12 +56,11 @@
 		{
 			try
 			{
+				// The checks below leave the header alone. SaveHeader writes to it once all of
+				// them have passed.
+
 				// from
-				if (_txtFrom.IsValid())
-				{
-					this.CurrentHeader.From = _txtFrom.Email.FullEmailAddress;
-				}
-				else
+				if (!_txtFrom.IsValid())
 				{
 					throw new ApplicationException(Resource.GetString("ErrInvalidEmail"));
 				}
@@ -74,32 +73,22 @@
 					// value.
 					_txtSmtpServer.Text = _txtFrom.Email.Email;
 				}
-				if (_txtSmtpServer.IsValid())
-				{
-					this.CurrentHeader.SmtpSender = _txtSmtpServer.Email.Email;
-				}
-				else
+				if (!_txtSmtpServer.IsValid())
 				{
 					throw new ApplicationException(Resource.GetString("ErrInvalidEmail"));
 				}
 
 				// reply-to
-				if (_txtReplyTo.IsValid())
-				{
-					this.CurrentHeader.ReplyTo = _txtReplyTo.Email.FullEmailAddress;
-				}
-				else
+				if (!_txtReplyTo.IsValid())
 				{
 					throw new ApplicationException(Resource.GetString("ErrInvalidEmail"));
 				}
 
-				this.CurrentHeader.Subject = _txtSubject.Text;
-				this.CurrentHeader.Organization = _txtOrganization.Text;
 				// The dropdown values are the integer values of MessagePriority, as built by
 				// Priorities. Parsing one and casting it gives back the enum member.
-				this.CurrentHeader.Priority = (MessagePriority)int.Parse(_ddlPriority.SelectedValue);
-				
-				Mailing.Save();
+				MessagePriority priority = (MessagePriority)int.Parse(_ddlPriority.SelectedValue);
+
+				SaveHeader(priority);
 				// The preview is refreshed and the page reloaded only after the save succeeds. A
 				// thread abort from the reload is caught and ignored below.
 				ProjectPreview.Refresh();
@@ -115,6 +104,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the checked fields onto the header and saves the mailing. If either step fails,
+		/// the header gets its former values back and the error goes on to the caller.
+		/// </summary>
+		private void SaveHeader(MessagePriority priority)
+		{
+			var oldFrom = this.CurrentHeader.From;
+			var oldSmtpSender = this.CurrentHeader.SmtpSender;
+			var oldReplyTo = this.CurrentHeader.ReplyTo;
+			var oldSubject = this.CurrentHeader.Subject;
+			var oldOrganization = this.CurrentHeader.Organization;
+			var oldPriority = this.CurrentHeader.Priority;
+
+			try
+			{
+				this.CurrentHeader.From = _txtFrom.Email.FullEmailAddress;
+				this.CurrentHeader.SmtpSender = _txtSmtpServer.Email.Email;
+				this.CurrentHeader.ReplyTo = _txtReplyTo.Email.FullEmailAddress;
+				this.CurrentHeader.Subject = _txtSubject.Text;
+				this.CurrentHeader.Organization = _txtOrganization.Text;
+				this.CurrentHeader.Priority = priority;
+
+				Mailing.Save();
+			}
+			catch
+			{
+				this.CurrentHeader.From = oldFrom;
+				this.CurrentHeader.SmtpSender = oldSmtpSender;
+				this.CurrentHeader.ReplyTo = oldReplyTo;
+				this.CurrentHeader.Subject = oldSubject;
+				this.CurrentHeader.Organization = oldOrganization;
+				this.CurrentHeader.Priority = oldPriority;
+				throw;
+			}
+		}
+
 		private static void CancelButton_Click(object sender, EventArgs e)
 		{
 			// reload all the page
@@ -127,8 +152,8 @@
 		{
 			get
 			{
-				// The header is fetched lazily, once per page instance, so every assignment in
-				// SaveButton_Click goes to the same header object.
+				// The header is fetched lazily, once per page instance, so SaveHeader reads the
+				// former values from the same header object that it writes to and restores.
 				if (_header == null)
 				{
 					_header = Mailing.Header;
